For a CI category, the entitlement can report a link to other records as required while also reporting that the current role may not modify it. This concerns children, parent code, configuration items, and incoming and outgoing generic relations. A form or import that trusts both answers demands something the user has no right to supply, so the category cannot be completed. These five links should count as required only when the role may also modify them. Callers will then see "not required" for a read-only link. Other fields, and all modify answers, should stay as they are.

The class answers two questions per attribute: may the role modify it, and is it required. For the five links named in the task, the required method hands the category's entity id and the attribute id to roleInfo.isRequired and returns whatever comes back. The modify answer for the same pair of ids comes from a separate call to roleInfo.modifyAllowed. Nothing in these methods relates the two answers to each other.

That leaves one combination unhandled: a link that is required and at the same time closed to the role. Each answer is reasonable alone, but together they describe an obligation that the user cannot meet. A caller that checks required links before saving would stop on an empty one, and a caller that respects the modify answer would keep the input locked. Between them the user has no way forward.

Take the children attribute, id 281480895987713, and a role for which roleInfo.isRequired gives true and roleInfo.modifyAllowed gives false. Today isRequiredChildren returns true while the modify question returns false. With the new lines isRequiredChildren sees the true, goes on to ask isModifyAllowedChildren, gets false and returns false. The two public answers then agree that this role has nothing to fill in.

Now take the configuration items, id 1630797825, for a role with both answers true. Today isRequiredConfigurationItems returns true. Under the new lines the first check passes, the modify question returns true, and so does the method. The requirement still holds for everybody who is able to satisfy it, so only the contradictory combination changes its result.

I limit this to links because an empty link is an ordinary state of a category and not a sign of bad data. A category at the bottom of the tree has no children, one at the top has no parent, and a new one has no configuration items or relations. A rule that insists on them therefore meets empty values regularly. For plain fields a caller may well want to show the mandatory mark even when the input is locked, so I leave those answers alone and say so in the header comment.

The opposite repair would be to let the required answer win and report the link as modifiable. That would be wrong, because it would tell the caller that the role has a right it does not have, and the save would probably be refused later. Relaxing the requirement claims no new right. It only stops asking this role for something outside its reach.

I could also leave the class alone and have each caller combine the two answers. Every form and import would then have to remember the rule, and one that forgot it would run into the same dead end. The entitlement object already holds both answers for the category, so it is the natural place to reconcile them. ApiCICategoryHome builds this object from the session's role info through the constructor, and that construction works exactly as before.

Inside each method I ask the class's own modify method and do not repeat the roleInfo.modifyAllowed call with its ids. The modify answer then has one source, and the required method cannot drift to a different attribute id by a typing slip. These methods are virtual, so a subclass that overrides the modify answer also gets a matching required answer. A shared private helper taking the id would be shorter, but it would bypass such an override.

The order of the questions matters a little. The required question still comes first, and a false there returns at once without a modify question. For a link that is not required, the method therefore makes the same single call to roleInfo as it does now. Only a required link costs a second question. If roleInfo throws on the first call, the exception passes through just as it does today.

The class keeps no copy of either answer, so both still reflect the role info at the time of the call. If the role info changed between the two questions, the result could mix an old and a new state. A caller that asks both public methods in turn has the same exposure already, so I see no reason to add anything for it. Whether role info can change during a session at all still has to be checked, but the change does not depend on it.

The visible difference is narrow but real. A caller that used the required answer purely to display the role's configuration would now see false for a closed link. That is what the task asks for, and the comments have to state it, because the method name alone does not suggest it. I add the rule to the header and a short reason above each of the five methods, since the normal empty state differs from link to link.

A test should feed a role info with controlled answers and go through all four combinations for each of the five links. Only required together with modifiable may give true. It should also confirm that each required method uses the modify answer of its own attribute, for example by closing the incoming relations while leaving the outgoing ones open, because those two ids, 633318795051088 and 633318787317855, look alike. Finally it should check that a plain field which is required and locked still reports as required.

@@ -6,6 +6,12 @@
  * ApiKernelCodeHierarchical. The configuration-items id matches the one in ApiCICategory. The
  * class has no state besides roleInfo, so the answers depend on that object at the time of the
  * call.
+ *
+ * The isRequired methods of the five link attributes (children, parent code, configuration
+ * items, incoming and outgoing generic relations) answer true only when the role may also modify
+ * that attribute. A required link that the role cannot set could never be filled in by that
+ * role, so it is reported as not required. All other isRequired methods pass on the answer of
+ * roleInfo unchanged, whatever the matching modifyAllowed method says.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,10 +72,17 @@
 			return roleInfo.modifyAllowed(new Long(801767456L), new Long(281480895987713L));
 		}
 
+		// A category at the bottom of the tree has no children. A role that may not add any must
+		// not be asked for them, so the requirement only counts when the children can be
+		// modified.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredChildren()
 		{
-			return roleInfo.isRequired(new Long(801767456L), new Long(281480895987713L));
+			if (!roleInfo.isRequired(new Long(801767456L), new Long(281480895987713L)))
+			{
+				return false;
+			}
+			return isModifyAllowedChildren();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,10 +105,16 @@
 			return roleInfo.modifyAllowed(new Long(801767456L), new Long(1630797825L));
 		}
 
+		// A new category has no configuration items yet. The requirement only counts for a role
+		// that may assign them.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredConfigurationItems()
 		{
-			return roleInfo.isRequired(new Long(801767456L), new Long(1630797825L));
+			if (!roleInfo.isRequired(new Long(801767456L), new Long(1630797825L)))
+			{
+				return false;
+			}
+			return isModifyAllowedConfigurationItems();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,10 +123,16 @@
 			return roleInfo.modifyAllowed(new Long(801767456L), new Long(633318795051088L));
 		}
 
+		// A category may have no incoming relations. The requirement only counts for a role that
+		// may modify them; the outgoing relations are judged separately.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(801767456L), new Long(633318795051088L));
+			if (!roleInfo.isRequired(new Long(801767456L), new Long(633318795051088L)))
+			{
+				return false;
+			}
+			return isModifyAllowedIncomingGenericRelations();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,10 +141,16 @@
 			return roleInfo.modifyAllowed(new Long(801767456L), new Long(633318787317855L));
 		}
 
+		// A category may have no outgoing relations. The requirement only counts for a role that
+		// may modify them; the incoming relations are judged separately.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(801767456L), new Long(633318787317855L));
+			if (!roleInfo.isRequired(new Long(801767456L), new Long(633318787317855L)))
+			{
+				return false;
+			}
+			return isModifyAllowedOutgoingGenericRelations();
 		}
 
 		// The icon id differs from ApiBrandEntitlement's icon id (79057).
@@ -194,10 +225,17 @@
 			return roleInfo.modifyAllowed(new Long(801767456L), new Long(281480895856641L));
 		}
 
+		// A category at the top of the tree has no parent. A role that may not set the parent
+		// must not be asked for one, so the requirement only counts when the parent code can be
+		// modified.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredParentCode()
 		{
-			return roleInfo.isRequired(new Long(801767456L), new Long(281480895856641L));
+			if (!roleInfo.isRequired(new Long(801767456L), new Long(281480895856641L)))
+			{
+				return false;
+			}
+			return isModifyAllowedParentCode();
 		}
 
 		// Text, comment, application text and Java-constant ids match those in
